When a profiling report is opened with a request to show it in the IDE, the file opens immediately, even in the middle of a debug session. The document appears in the debugging layout, and the window layout is then restored when debugging ends, so the report can easily end up out of sight. Callers need a way to ask for a report to be shown once debugging is over and the layout is back. The reports window should still learn of the report right away, and without a running session the report should open at once. Existing requests must behave as they do now.

OpenProfilingReport has one switch for showing a file, raiseVisualStudio. When it is true, the host is told to open the file at that very moment. Nothing in that decision looks at whether a debug session is running. OnDebuggingEnded, on the other hand, calls services.o1 with restoreLayout and the console flag, and that call rearranges windows after the fact. A report opened during the session is therefore placed before the rearrangement, and the two steps know nothing of each other. I infer that the document can lose its prominence there; what o1 does exactly with open documents still has to be checked.

The controller is the right home for the answer, because it has both ends of the interval: OnSessionStarted and OnDebuggingEnded. A caller holding only a report would have to guess when the layout has settled. So I add OpenProfilingReportAfterSession, which takes the report information and decides between opening now and waiting. It goes through OpenProfilingReport for the notification, passing false for raiseVisualStudio when it has to wait, so the reports window hears about the report immediately in either case.

I considered making raiseVisualStudio itself wait. That would alter what every present caller gets, and someone who asks for a snapshot while the target is still running probably wants to see it straight away. A third parameter on the existing method is also unattractive: the class derives from vq1, which may declare the present signature, so I leave that alone. A separate method keeps the choice explicit, and callers can move to it one by one.

The obvious test for a running session would be CurrentSession being non-null, but it covers too short a span. It is cleared on detach, while the layout comes back only in OnDebuggingEnded. A report written as the target shuts down, which is probably common for a profiler, could fall exactly between the two and open too early. I use a separate flag, debuggingActive, set in OnSessionStarted before the SessionClosed subscribers run, and cleared in OnDebuggingEnded only after the layout call and the terminal activation. A request arriving during the restore is thus still held and then picked up by OpenPendingReport at the end of the same method.

Take a report at C:\work\profile.txt requested during a session. Today, with raiseVisualStudio true, l1 receives that path with -1 and -1 immediately, and o1 runs later. Through the new method the path goes into pendingReportFile, l1 is not called yet, and when debugging ends o1 runs first and l1 then receives the same arguments. If the same request comes with no session running, debuggingActive is false, raiseVisualStudio is passed as true, and the file opens on the spot with nothing left pending.

Only one path is kept. If first.txt and then second.txt are requested in one session, second.txt opens at the end. Opening a whole pile of documents would bury the newest one or steal attention several times, and the reports window has been notified of each anyway. The file is checked when it is remembered, so a missing report is never queued, and again when it is opened, since it may be deleted in between. The pending path is cleared before opening, so a later end of debugging does not show it again.

A failure to open the deferred file is swallowed, as a failure to raise the portable debug event in OnDebuggingEnded is, because an unopened document should not disturb the end of debugging. The immediate path keeps letting such an exception reach its caller. Both paths share OpenReportInHost, so the host arguments live in one place. I add no marshaling to the UI thread: the existing method has none around its host call, so callers probably already run there, though this is worth checking before a background caller adopts the new method.

A test should pin the order: during a session the reports window is notified at once, the host opens nothing until after o1, and then exactly one file opens. It should also cover a request made after detach but before OnDebuggingEnded, two requests in one session, a file deleted while waiting, and a second OnDebuggingEnded that opens nothing. Finally, the two-argument method with raiseVisualStudio true must still open immediately while a session is active.

@@ -39,7 +39,39 @@
 		services.a2?.c(ProjectReportsActivationReason.ManualActivation, m => m.Controller.OnProfilingReportCreated(reportInfo));
 
 		if (raiseVisualStudio)
-			ExtensibilityHelper.Host.k1().l1(fileName, -1, -1, default(ea5));
+			OpenReportInHost(fileName);
+	}
+
+	/// <summary>
+	/// Notifies the reports window at once, but opens the file in the host only after debugging has
+	/// ended and the layout is restored. Without a running session the file is opened immediately.
+	/// If several reports are requested during one session, only the latest is opened.
+	/// </summary>
+	public void OpenProfilingReportAfterSession(VisualGDB.Backend.ProjectReportFileInfo reportInfo)
+	{
+		bool wait = this.debuggingActive;
+		OpenProfilingReport(reportInfo, !wait);
+		if (wait && File.Exists(reportInfo.FullPath))
+			this.pendingReportFile = reportInfo.FullPath;
+	}
+
+	private void OpenPendingReport()
+	{
+		string fileName = this.pendingReportFile;
+		this.pendingReportFile = null;
+		// The report may have been deleted while it was waiting.
+		if (!File.Exists(fileName))
+			return;
+		try
+		{
+			OpenReportInHost(fileName);
+		}
+		catch { }
+	}
+
+	private static void OpenReportInHost(string fileName)
+	{
+		ExtensibilityHelper.Host.k1().l1(fileName, -1, -1, default(ea5));
 	}
 
 	public void RefreshRegisterViews()
@@ -95,6 +127,15 @@
 	public event Action SessionClosed;
 
 	private bool consoleAvailable;
+	/// <summary>
+	/// True from OnSessionStarted until OnDebuggingEnded has restored the layout. It outlives
+	/// CurrentSession, which is already cleared on detach.
+	/// </summary>
+	private bool debuggingActive;
+	/// <summary>
+	/// Latest report waiting for debugging to end, or null.
+	/// </summary>
+	private string pendingReportFile;
 	private DebugSession2 currentSession;
 	/// <summary>
 	/// Set in OnSessionStarted, consumed and reset in OnDebuggingEnded.
@@ -113,6 +154,7 @@
 		var sess = a as DebugSession2;
 		var state = sess?.j1;
 		CurrentSession = sess;
+		this.debuggingActive = true;
 
 		// Subscribers receive the same notification at a new session's start as at detach.
 		SessionClosed?.Invoke();
@@ -177,6 +219,9 @@
 			this.services.f3.g(null, ToolWindowActivationMode.ActivateNoFocus);
 		// Cleared so that a later end without a new start does not restore again.
 		restoreLayout = restoreConsole = false;
+		// Opened last, so that restoring the layout does not affect the report.
+		this.debuggingActive = false;
+		OpenPendingReport();
 	}
 
 	private void OnDebuggerResumed(EnvDTE.dbgEventReason reason)
